The parameter clone test can pass when a board's Clone is wrong. The filler writes true, the last enum member and 7 into every setting. A setting whose default is already one of those values looks correct even if Clone forgets it. Two numeric settings copied into each other's place also look correct, because both hold 7. Every board class should be checked so that a forgotten setting shows up whatever its default is, and so that swapped numbers show up too. Keep the present check, and prove that the clone check notices these mistakes.

The clone test fills a parameter object, clones it and compares the two. Its strength depends on what Fill writes. At present that is true for every bool, the last member for every enum and 7 for every other primitive. The summary on Fill promises a value other than the default, but nothing in the code ensures it: the field's current value is read into v and is never compared with what gets written.

The cause is that one fixed set of values cannot be away from every default. Take a bool that starts as true. Fill writes true, a Clone that forgets the field builds a fresh object that also holds true, and the comparison sees two equal values. The same happens for an enum whose default is its last member and for a number that starts at 7. In each case the test passes on a broken Clone.

There is a second gap, in the numbers. Since every primitive becomes 7, including those inside structs and nested objects, a Clone that assigns one numeric setting from another produces an equal copy. Copy methods are often written as long runs of similar assignments, so a crossed pair is a plausible mistake, and the present values cannot reveal it.

One way out is to make Fill look at the current value and choose something else: negate the bool, pick another enum member, avoid the present number. That fixes the forgotten default, but it makes the written values depend on each class's defaults. It would also move settings that today get true or the last member onto other values, so some combinations checked now would no longer be checked. I prefer to keep the present values exactly as they are and add a second, contrasting set beside them.

The second set writes false, the first enum member, and numbers that count up from 8. A bool default can equal only one of true and false, so at least one of the two runs moves it. An enum with two or more distinct values has a first and a last that differ, so the same argument holds. An enum with a single member cannot be moved at all, and the comment on the two sets should say so instead of promising too much.

For numbers, the counting set must never produce 7, or the two runs could agree on a setting. It must also fit the narrowest type that Convert.ChangeType may meet, which is sbyte with its limit of 127. Counting from 8 to 99 and then starting again at 8 meets both needs. A large object can therefore see a number twice, but only after 92 primitives, so settings close to each other, the likeliest to be crossed, still differ.

The count has to carry on through nested structs, nested objects and the channel array. If each recursive call started again at 8, two structs of the same type holding one number each would both get 8, and swapping them would go unnoticed. I let Fill take the next number and return the one after its last, with 8 as the starting default. The top-level call then only has to name the set it wants, and the struct write-back stays as it is.

In the board test, the cleanest shape is a theory with one case per set. The object array is built inside the method, so each case starts from fresh parameter objects and no values leak from one set to the other. It also means the runner names the set that failed, and the body needs no extra loop. Because the test method is public, the enum naming the sets has to be public as well. The explicit filter, gain profile and gates are still assigned after Fill, as now.

A checker that is meant to catch mistakes deserves its own proof, since a passing board test looks the same whether or not it can notice anything. I want a small probe class with known defaults: some equal to what the first set writes, others equal to what the second writes. Its fields are only bools, enums and ints, so MemberwiseClone gives a correct copy, which the test can then spoil in one precise way.

Worked through with values, the probe's On starts as true. Under the present values Fill writes true, resetting the copy to its default leaves true, and nothing is noticed. Under the counting set Fill writes false, the copy goes back to true, and the comparison throws. For swapped numbers, Count and Other are both 7 today, so the swap is invisible. With counting, they get 8 and 9, the copy holds 9 and 8, and the check throws.

The test should pin both directions. A correct copy must pass under both sets, otherwise a checker that always throws would look good. Settings that default to true, Saturday or 7 must be missed by the first set and caught by the second. Settings that default to false or Sunday must be caught by the first and missed by the second, which shows why neither set can replace the other. DayOfWeek suits this because its first and last members are fixed by the standard library.

The risk is that one of the real Clone methods does omit or cross a setting, and that the counting case then fails. That would be a real finding about that class and no reason to soften the values, but it still has to be checked by running the tests against all the board classes. A Clone that rebuilds a value through a unit conversion could probably also show a rounding difference that 7 happens to hide. Finally, the comments at the top and on Fill describe a single set that always leaves the default, so they need to describe the pair.

@@ -2,8 +2,9 @@
  * Checks API work that needs no board: building, querying, merging and pruning gate trees; cloning
  * every board's parameter class; the 8- and 16-bit software peak detectors; reading results under
  * each time reference; and decoding raw hardware result words. Tree builds a small follower tree
- * that several tests reuse. Fill and SameNotShared walk fields by reflection. The first sets every
- * setting away from its default. The second requires a clone to hold equal values without sharing
+ * that several tests reuse. Fill and SameNotShared walk fields by reflection. The first writes one
+ * of two sets of values, chosen so that a setting's default cannot match both. The second requires
+ * a clone to hold equal values without sharing
  * any reference object.
  */
 using System;
@@ -64,15 +65,17 @@
 			Assert.Equal(3, master.AllChildren.Length);
 		}
 
-		[Fact]
-		public void EveryBoardsParametersCloneEqualAndIndependent()
+		[Theory]
+		[InlineData(eFill.Sevens)]
+		[InlineData(eFill.Counting)]
+		public void EveryBoardsParametersCloneEqualAndIndependent(eFill fill)
 		{
 			AcqParams[] kinds = { new AcqParams_AL1G(), new AcqParams_AL500(), new AcqParams_AL81G_RTG(),
 				new AcqParams_AL212(), new AcqParams_AL8200(), new AcqParams_AL4108(),
 				new AcqParams_AL8XG(), new AcqParams_AL8xGT() };
 			foreach (AcqParams ap in kinds)
 			{
-				Fill(ap);
+				Fill(ap, fill);
 				ap.WaveFormFIRFilter = new[] { 0.25, 0.5 };
 				ap.ChanParams[0].TGC.GainProfile = new[] { new Voltage(0.5) };
 				ap.AddGate("ABS", T(1), T(0), 0, "", 0);
@@ -84,6 +87,34 @@
 				object clone = ap.GetType().GetMethod("Clone").Invoke(ap, null);
 				SameNotShared(ap, clone, ap.GetType().Name);
 			}
+		}
+
+		[Fact]
+		public void CloneCheckNoticesLostAndSwappedSettings()
+		{
+			// A correct copy passes under both fills.
+			Assert.False(Notices(eFill.Sevens, c => { }));
+			Assert.False(Notices(eFill.Counting, c => { }));
+
+			CopyProbe d = new CopyProbe();
+			// These defaults are what Sevens writes, so only Counting notices a setting left behind.
+			foreach (Action<CopyProbe> lose in new Action<CopyProbe>[] {
+				c => c.On = d.On, c => c.LastDay = d.LastDay, c => c.Count = d.Count })
+			{
+				Assert.False(Notices(eFill.Sevens, lose));
+				Assert.True(Notices(eFill.Counting, lose));
+			}
+			// These defaults are what Counting writes, so only Sevens notices.
+			foreach (Action<CopyProbe> lose in new Action<CopyProbe>[] {
+				c => c.Off = d.Off, c => c.FirstDay = d.FirstDay })
+			{
+				Assert.True(Notices(eFill.Sevens, lose));
+				Assert.False(Notices(eFill.Counting, lose));
+			}
+			// Two numbers copied into each other's place differ only when they are counted.
+			Action<CopyProbe> swap = c => { int n = c.Count; c.Count = c.Other; c.Other = n; };
+			Assert.False(Notices(eFill.Sevens, swap));
+			Assert.True(Notices(eFill.Counting, swap));
 		}
 
 		[Fact]
@@ -214,8 +245,41 @@
 		/// </summary>
 		const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-		/// <summary>Gives every setting below o (gate trees and arrays aside) a value other than its default.</summary>
-		static void Fill(object o)
+		/// <summary>
+		/// The sets of values Fill can write. Sevens: true, the last enum member, 7. Counting: false,
+		/// the first enum member, 8 and up. Only an enum with a single member gets the same from both.
+		/// </summary>
+		public enum eFill { Sevens, Counting }
+
+		/// <summary>Settings whose defaults match one fill or the other, to test the clone check itself.</summary>
+		class CopyProbe
+		{
+			// What Sevens writes.
+			public bool On = true;
+			public DayOfWeek LastDay = DayOfWeek.Saturday;
+			public int Count = 7, Other = 7;
+			// What Counting writes.
+			public bool Off = false;
+			public DayOfWeek FirstDay = DayOfWeek.Sunday;
+
+			public CopyProbe Copy() { return (CopyProbe)MemberwiseClone(); }
+		}
+
+		/// <summary>True if SameNotShared objects to a filled probe's copy after spoil has changed it.</summary>
+		static bool Notices(eFill fill, Action<CopyProbe> spoil)
+		{
+			CopyProbe a = new CopyProbe();
+			Fill(a, fill);
+			CopyProbe b = a.Copy();
+			spoil(b);
+			return Record.Exception(() => SameNotShared(a, b, "CopyProbe")) != null;
+		}
+
+		/// <summary>
+		/// Gives every setting below o (gate trees and arrays aside) its value from the chosen set.
+		/// next is the number Counting writes first; the return value is the one to go on with.
+		/// </summary>
+		static int Fill(object o, eFill fill, int next = 8)
 		{
 			foreach (FieldInfo f in o.GetType().GetFields(Fields))
 			{
@@ -223,13 +287,19 @@
 				// For a struct this is a boxed copy. It is filled and then written back, or the
 				// change would be lost.
 				object v = f.GetValue(o);
-				if (t == typeof(bool)) f.SetValue(o, true);
-				else if (t.IsEnum) f.SetValue(o, Enum.GetValues(t).GetValue(Enum.GetValues(t).Length - 1));
-				else if (t.IsPrimitive) f.SetValue(o, Convert.ChangeType(7, t));
-				else if (t.IsValueType) { Fill(v); f.SetValue(o, v); }
-				else if (v is ChanParams[]) foreach (ChanParams c in (ChanParams[])v) Fill(c);
-				else if (v != null && !(v is string) && !(v is GateNode) && !(v is Array)) Fill(v);
-			}
+				if (t == typeof(bool)) f.SetValue(o, fill == eFill.Sevens);
+				else if (t.IsEnum) f.SetValue(o, Enum.GetValues(t).GetValue(fill == eFill.Sevens ? Enum.GetValues(t).Length - 1 : 0));
+				else if (t.IsPrimitive)
+				{
+					f.SetValue(o, Convert.ChangeType(fill == eFill.Sevens ? 7 : next, t));
+					// 8 to 99 fits even an sbyte and never repeats the 7 of the other set.
+					next = next < 99 ? next + 1 : 8;
+				}
+				else if (t.IsValueType) { next = Fill(v, fill, next); f.SetValue(o, v); }
+				else if (v is ChanParams[]) foreach (ChanParams c in (ChanParams[])v) next = Fill(c, fill, next);
+				else if (v != null && !(v is string) && !(v is GateNode) && !(v is Array)) next = Fill(v, fill, next);
+			}
+			return next;
 		}
 
 		/// <summary>a and b hold equal values and share no mutable object.</summary>
